The explorer that opens the contests list can limit it at run time to certain contest settings, but not to certain contest statuses. Only the user's own selection decides which statuses are requested, so a host that should show just some statuses cannot guarantee it. Let the opening explorer set `AllowedStatuses` on the filter. The user's selection then works only within that set, and a selection with nothing in common with it lists the whole set. Null or empty means no limit. The limit is not saved, and filters without one must request exactly what they request today.

The filter carries two restrictions to the server. `contestSettingIds` is given at run time by the explorer that opens the list, is marked `[NonSerialized]`, and goes into `filter.contestSetting`. `statuses` is the selector the user works with, and its selected items are turned into names and put into `filter.status`. The host therefore has a say in the first restriction and none in the second, which is the gap I want to close.

As things stand, a host that wants a list of contests in a few statuses can only preselect them in the user's selector. That is a suggestion and not a limit: the user can clear the selection or pick something else, and the request follows. It also writes the host's wish into the same object that holds the user's choice, so nothing can tell the two apart afterwards. I want the host's limit held separately and combined with the selection only when the request is built.

The model for this is already in the class. `contestSettingIds` is run-time state that the explorer owns, so I give the status limit the same treatment: a non-serialized field with a plain property. Keeping it out of serialization matters for two reasons. The limit belongs to the place where the list is open, not to a filter someone stores and later loads elsewhere; and leaving the serialized fields alone means filters already saved do not meet a new member. The price is that the host has to set the limit again on a restored filter, just as it presumably does for the contest settings.

The other obvious route is to rebuild the user's selector so that it offers only the allowed statuses. It would look tidier on screen, but the selector is not marked as run-time state, so a filter saved under one explorer would probably come back with a shortened set of choices under another. It would also swap out an object that callers may already hold through `Statuses`. I prefer to leave the selector whole and narrow the names as they go into the transport. The drawback is that the user can still tick a status outside the limit, and the result has to be sensible then.

That case needs the most care. If the selection and the limit have nothing in common, a plain intersection gives an empty array. An empty array is probably also what goes out today when nothing is ticked, and the server most likely reads it as no status restriction. Sending it would turn the strictest combination into the widest list. So when nothing of the selection survives, I send the whole limit. The list then never leaves what the host allowed, and the same rule covers the ordinary case where the user has ticked nothing. A missing selector, which the present null-conditional access already allows for, leads to the full limit too.

Concretely, suppose the host wants only `Paying` and the user has ticked nothing. Under the present lines the array is built from the selection alone, so it holds no names. With the limit set to `Paying`, the selection contributes nothing, and `filter.status` becomes an array with the single name `Paying`. If the user ticks `Paying` together with another status, the present code sends both names, while the new code sends only `Paying`. If the user ticks just that other status, the intersection is empty and `Paying` is sent again.

Without a limit the method returns the names exactly as the current expression produces them, including null when there is no selector. The contests list test that selects `ContestStatus.Paying` through `Statuses` never sets a limit, so it still gets a request with that one name. No new transport member is involved either: the server receives the same array of status names as before, only with different contents when a host asks for it.

In the setter I treat an empty collection like null, because the class comment already says of the contest settings that none means all, and two opposite conventions in one filter would be a trap. I also copy the values and drop duplicates, so a host that later changes its own list does not silently change the filter, and no name is requested twice because of the limit. The class comment has to mention the new restriction, since it lists what the filter consists of.

Tests should pin the transport's `status` array for these cases: no limit with a selection, a limit with nothing selected, a partial overlap, no overlap at all, and a limit set and then lifted with null or an empty collection. The case without overlap deserves its own test, because a later simplification to a bare intersection would look harmless and would open the list up. Whether an explorer should also tell the user that a ticked status lies outside its limit is a separate question for the explorer itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -11,8 +12,9 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardsList
 {
     /// <summary>
-    /// The filter of the contests list report: the statuses, and the contest settings whose
-    /// contests are listed (set by the explorer the list is opened in; none for all).
+    /// The filter of the contests list report: the statuses selected by the user, and the
+    /// contest settings and the statuses the list is limited to (both set by the explorer
+    /// the list is opened in; none for all).
     /// </summary>
     [Serializable]
     [ClassVersion("1.0")]
@@ -26,6 +28,12 @@
         /// </summary>
         [NonSerialized]
         private BLGUIDList contestSettingIds;
+
+        /// <summary>
+        /// Set at run time by the explorer; not serialized. Null when there is no limit.
+        /// </summary>
+        [NonSerialized]
+        private ContestStatus[] allowedStatuses;
 
         public BLContestsListFilter(IServer server) : base(server)
         {
@@ -57,6 +65,16 @@
             set => contestSettingIds = value;
         }
 
+        /// <summary>
+        /// Limits the list to the contests in these statuses, whatever the user selects;
+        /// null or empty for no limit.
+        /// </summary>
+        public IReadOnlyCollection<ContestStatus> AllowedStatuses
+        {
+            get => allowedStatuses;
+            set => allowedStatuses = value != null && value.Count > 0 ? value.Distinct().ToArray() : null;
+        }
+
         public override object GetTransport()
         {
             var filter = new TContestsListFilter();
@@ -68,8 +86,31 @@
         {
             var filter = (TContestsListFilter)baseFilter;
             filter.contestSetting = TLConverter.PrepareGUIDArray(contestSettingIds);
-            filter.status = statuses?.SelectedItems.Select(status => status.ToString()).ToArray();
+            filter.status = GetRequestedStatuses();
             return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// The names of the selected statuses, kept within the allowed ones. When nothing of the
+        /// selection is allowed, all the allowed statuses are requested: an empty array would
+        /// not carry the limit.
+        /// </summary>
+        private string[] GetRequestedStatuses()
+        {
+            var selected = statuses?.SelectedItems.Select(status => status.ToString()).ToArray();
+            if (allowedStatuses == null)
+            {
+                return selected;
+            }
+
+            var allowed = allowedStatuses.Select(status => status.ToString()).ToArray();
+            if (selected == null)
+            {
+                return allowed;
+            }
+
+            var requested = selected.Intersect(allowed).ToArray();
+            return requested.Length > 0 ? requested : allowed;
         }
 
         public override string[] GetOrderProperties()
